The handlers in InGameTouch each take the gesture apart before converting it to world space. The three swipe handlers repeat the same long expression for the gesture's travel, letter for letter, and the three touch handlers each pick out the position for the conversion. Anyone correcting how travel is measured has to find and change every copy, and a missed one would make the phases of a single swipe disagree. I want how a gesture becomes a world position stated once for touches and once for swipes, with GameControl receiving exactly the values it receives today.

The swipe handlers onSwipeStart, onSwipeSustain and onSwipeEnd all contain the same statement: they subtract g.startPosition from g.position by component, wrap the result in a Vector3 with z of 0, and pass that to toWorldVector. Nothing differs between the three apart from the handler's name. The result lands in a local v that the handlers do not use any further, so for now the statement is mostly a starting point for later work, which is exactly when three copies would begin to drift.

The cause is the shape of toWorldVector. It accepts a ready-made screen vector, so it knows how to add an offset to _centerScreenPoint but not where the offset comes from. Every caller has to know that a swipe's offset is current position minus start position. The touch side has a milder form of the same thing: toWorldPoint takes a Vector2, so each handler unpacks g.position for it and then unpacks g.position again for the second argument to gameLogic.

I let both conversions take the Gesture itself. toWorldVector then computes the travel and adds it to _centerScreenPoint, and toWorldPoint reads the position and supplies the depth. The handlers are left saying which phase they deal with and which conversion they want. Both methods are private by default, so changing their parameters cannot break another class, and I keep their names because the field comment already refers to toWorldVector.

I considered a small extra helper that only computes the travel and leaves toWorldVector as it is. That would remove the repeated arithmetic, but each swipe handler would still chain two calls in the same order, which is another thing to repeat. I also considered one forwarding method for the touch phases that takes the GameControl method as a delegate. That depends on the exact parameter types of onTouchStart, onTouchSustain and onTouchEnd, which I would have to check, and three direct calls are easier to read anyway.

A swipe shows that the arithmetic is unchanged. Take a start position of (100, 200), a current position of (160, 180), and suppose _centerScreenPoint is (400, 300, 10). Today the handler builds (60, -20, 0) and toWorldVector hands (460, 280, 10) to ScreenToWorldPoint. With the new lines toWorldVector builds (60, -20, 0) as screenTravel and hands over the same (460, 280, 10). I keep the component-wise subtraction instead of subtracting the two positions as vectors, so the expression and its types stay as they are.

For a touch at (160, 180) with the camera at z -10, the present toWorldPoint passes (160, 180, 10) to ScreenToWorldPoint, and the new one passes the same three numbers, with the negated camera z held in a local called depth. The camera's z is still read on every call, so a camera that moves between two touches is handled as before. The second argument to each gameLogic method remains g.position, so GameControl gets the same pair in the same order.

The edge cases stay where they were. A gesture that has not moved gives a travel of zero, so toWorldVector converts _centerScreenPoint itself. The local v stays in each swipe handler, because what to do with it is a separate decision and this work should not settle it. The comments do need attention: the one on _centerScreenPoint speaks of screen offsets in general, while the method now adds a swipe's travel specifically, and the notes inside the two conversions read better as summaries on the methods now that they describe what a gesture turns into.

A test should pin down the values reaching ScreenToWorldPoint, or more practically the world results for a fixed camera. One case would use a touch at a known position and compare both arguments given to GameControl in each of the three phases. Another would use a swipe with different x and y travel, one of them negative, so that a swapped axis or a reversed subtraction shows up at once.

@@ -17,7 +17,7 @@
 
 
 		/// <summary>
-		/// Screen position of world origin (0, 0, 0); toWorldVector adds screen offsets to it.
+		/// Screen position of world origin (0, 0, 0); toWorldVector adds a swipe's travel to it.
 		/// </summary>
 		private			Vector3			_centerScreenPoint;
 
@@ -65,53 +65,57 @@
 
 		void onTouchStart (Gesture g)
 		{
-			gameLogic.onTouchStart (toWorldPoint (g.position), g.position);
+			gameLogic.onTouchStart (toWorldPoint (g), g.position);
 		}
 
 		void onTouchSustain (Gesture g)
 		{		
-			gameLogic.onTouchSustain (toWorldPoint (g.position), g.position);
+			gameLogic.onTouchSustain (toWorldPoint (g), g.position);
 		}
 		
 		void onTouchEnd (Gesture g)
 		{
-			gameLogic.onTouchEnd(toWorldPoint(g.position), g.position);
+			gameLogic.onTouchEnd (toWorldPoint (g), g.position);
 		}
 		
 
 
 		void onSwipeStart (Gesture g)
 		{
-			Vector3 v = toWorldVector (new Vector3 ((g.position.x - g.startPosition.x), g.position.y - g.startPosition.y, 0));
-
+			Vector3 v = toWorldVector (g);
 		}
 		
 		void onSwipeSustain (Gesture g)
 		{		
-			Vector3 v = toWorldVector (new Vector3 ((g.position.x - g.startPosition.x), g.position.y - g.startPosition.y, 0));
-
+			Vector3 v = toWorldVector (g);
 		}
 		
 		void onSwipeEnd (Gesture g)
 		{	
-			Vector3 v = toWorldVector (new Vector3 ((g.position.x - g.startPosition.x), g.position.y - g.startPosition.y, 0));
-
+			Vector3 v = toWorldVector (g);
 		}
 
 
-		Vector3 toWorldVector (Vector3 _screenVector)
+		/// <summary>
+		/// Turns a swipe's travel, from its start position to its current one, into a world point
+		/// measured from the origin, at the origin's depth.
+		/// </summary>
+		Vector3 toWorldVector (Gesture g)
 		{
-			// Adds a screen-space delta to the origin's screen point, so a swipe's travel becomes
-			// a world point measured from the origin, at the origin's depth.
-			return screenCamera.ScreenToWorldPoint (_centerScreenPoint + _screenVector);
+			Vector3 screenTravel = new Vector3 (g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0);
+			return screenCamera.ScreenToWorldPoint (_centerScreenPoint + screenTravel);
 		}
 
 
-		Vector3 toWorldPoint (Vector2 _screenPoint)
+		/// <summary>
+		/// Turns a gesture's current position into a world point. The camera's negated z is the
+		/// depth; with the camera at z -10, the point lies 10 units in front of it, on the z = 0
+		/// plane when it faces +z.
+		/// </summary>
+		Vector3 toWorldPoint (Gesture g)
 		{
-			// Passes the camera's negated z as depth; with the camera at z -10, the point lies 10
-			// units in front of it, on the z = 0 plane when it faces +z.
-			return screenCamera.ScreenToWorldPoint (new Vector3 (_screenPoint.x, _screenPoint.y, -screenCamera.transform.position.z));
+			float depth = -screenCamera.transform.position.z;
+			return screenCamera.ScreenToWorldPoint (new Vector3 (g.position.x, g.position.y, depth));
 		}
 
 
